A building object can hand out the definition of its current level, but nothing tells a screen what the next upgrade would bring or whether one exists at all. Every upgrade or preview view has to repeat the 1-based index arithmetic against the definition's level array and guard the upper end itself. Please give building instances a way to get the next level's definition, which is empty for a fully upgraded building and logs nothing, plus a simple yes/no for whether another level exists. The current-level lookup must behave exactly as it does now.

Today `GetLevelDefinition` is the only method in the class that reaches level data. It checks `Level > 0 && Definition.Levels.Length > Level - 1` and returns `Definition.Levels[Level - 1]`. Otherwise it logs "BuildingDefinitionLevel not found" and falls back to `Definition.Levels[0]`. That fits its job, since a caller asking for the current level always gets something usable. It is the wrong shape for asking about the level after the current one, though.

A screen previewing an upgrade, or one deciding whether to offer one, needs the entry at `Level`, which is index `Level + 1 - 1`. Reaching the end of the array is the normal state of a maxed building, not an error. If such a screen copied the current pattern it would either log an error for every maxed building or wrongly show level 1's data as the "next" level. Callers already pair `building.Level` with the definition's maximum for display, so level-progress views exist. Upgrade views are probably the next consumers, and each would otherwise redo the bounds check.

I want the bounds check in one place. I'll add a private `FindLevelDefinition(int level)` at the end of the class. It applies the existing condition to any level and returns null when there is no entry. `GetLevelDefinition` then calls it with `Level` and keeps its log-and-fallback path for the null case. That keeps its results, its message text and its fallback identical. The comment above it, about 1-based levels and the fallback for zero, negative or too-large levels, stays true as written. On top of the helper I add a public `GetNextLevelDefinition()`, which returns `FindLevelDefinition(Level + 1)` with no logging and no fallback, and a `HasNextLevel` property that is true when that result is not null. I put these two after `IsUpgrading` because they belong with upgrade state.

I considered adding an optional parameter or a level argument to `GetLevelDefinition` instead. That would mix two contracts in one method. The current-level call must never return null, because callers such as the vehicle info view chain `.GetModifierValue(...)` straight onto it. The next-level call must be able to return null. Separate methods keep that distinction readable at the call site. I also bound the check by `Definition.Levels.Length` rather than a separate max-level field. That way "has a next level" means exactly "the next index exists", the same rule the current lookup already uses.

Take a definition with five levels. At `Level` 3, `GetLevelDefinition` still returns `Levels[2]`, `GetNextLevelDefinition` returns `Levels[3]`, and `HasNextLevel` is true. At `Level` 5 the current lookup returns `Levels[4]`, the next lookup asks for level 6, finds `5 > 5` false and returns null, and `HasNextLevel` is false. Nothing is logged.

For the edge cases: at `Level` 0 the current lookup logs and falls back to `Levels[0]`, exactly as before. The next lookup asks for level 1 and returns `Levels[0]`, which reads sensibly as the first level to be reached. A negative level such as -1 gives level 0 for the next lookup, which fails the `level > 0` test and returns null. A level already beyond the array, for example 7 with five entries, keeps the logged fallback for the current level and gives null for the next. Like everything else level-related here, the new members read `Definition`, which is resolved once in the constructor, so a building with no matching definition fails on them just as it already fails in `GetLevelDefinition`.

Beyond the new methods and the rewired `GetLevelDefinition`, only the header comment changes. It lists what the object serves, so it should mention the next-level definition. `Dispatched`, `IsUpgrading` and the equipment and boost lookups stay untouched.

A test should pin down several cases. `GetLevelDefinition` returns the same entries as before for in-range levels and still falls back to the first entry for 0 and for out-of-range levels. `GetNextLevelDefinition` returns `Levels[Level]` below the top and null at the top. `HasNextLevel` follows that null check. It is also worth asserting that reaching the top level through the next-level path produces no error log, since avoiding that noise is the point of keeping it separate.

@@ -1,7 +1,8 @@
 /*
  * Turns a PlayerBuilding record received from the server into a client-side object by copying its
  * id, type, slot, level, name and equipment, and looks up the building's static definition in
- * GameMetaData. The object then serves level data, per-slot equipment and boost values. Dispatch
+ * GameMetaData. The object then serves level data, the next level's data for upgrade previews,
+ * per-slot equipment and boost values. Dispatch
  * state and upgrade status are not read from the copied fields but fetched live from GameApi on
  * each access, so they show the current game state.
  */
@@ -37,9 +38,10 @@
     {
         // Levels are 1-based: Level 3 reads Levels[2]. Level 0, a negative level or a level past
         // the array logs an error and falls back to the first entry.
-        if (Level > 0 && Definition.Levels.Length > Level - 1)
+        BuildingDefinitionLevel levelDefinition = FindLevelDefinition(Level);
+        if (levelDefinition != null)
         {
-            return Definition.Levels[Level - 1];
+            return levelDefinition;
         }
 
         DisableLogging.Logger.LogError("BuildingDefinitionLevel not found: Level " + Level + " - " + Type);
@@ -78,6 +80,22 @@
         }
     }
 
+    public BuildingDefinitionLevel GetNextLevelDefinition()
+    {
+        // The level this building reaches with its next upgrade. Unlike GetLevelDefinition there is
+        // no fallback and nothing is logged: null means Levels holds no entry for Level + 1, which is
+        // the normal state of a fully upgraded building.
+        return FindLevelDefinition(Level + 1);
+    }
+
+    public bool HasNextLevel
+    {
+        get
+        {
+            return GetNextLevelDefinition() != null;
+        }
+    }
+
     public string GetItemAtSlot(int slotIndex)
     {
         string itemKey = null;
@@ -111,4 +129,15 @@
 
         return boostUntil;
     }
+
+    private BuildingDefinitionLevel FindLevelDefinition(int level)
+    {
+        // Levels are 1-based; a level below 1 or past the end of Levels has no entry.
+        if (level > 0 && Definition.Levels.Length > level - 1)
+        {
+            return Definition.Levels[level - 1];
+        }
+
+        return null;
+    }
 }
